The settings popup only matches its three toggles to the stored vibration, music and sound flags once, the first time it starts. If a flag changes while the popup is inactive, reopening it shows the old sprite and label, and the next click flips the real flag, so the button seems to do nothing or does the opposite of what it promised. Every time the popup is enabled it should show the current flags. Showing them should also only read: today the popup assigns each flag back to itself. Clicks must behave as they do now.

The popup has two sources of truth for each toggle: the flag held by the GlobaldataManager singleton and the sprite and label on the button. The clicks keep them in step, because every _Set method writes both. Outside a click, the only thing that brings the buttons in line with the flags is _Init, and its only call is at the end of Start.

Unity runs Start once in the lifetime of a component. Deactivating the popup's object and activating it again does not run it a second time. So the buttons show what the flags were at the first opening, plus whatever clicks in this popup changed since. The flags live in a shared singleton, so other code can set them while the popup is away, and probably some does. That is the gap.

The consequence is worse than an outdated label, since a click handler reads the flag, not the button. Suppose isPlayBGM is true at Start, so musicBtn gets btnOpen and openText. The popup is deactivated, something sets isPlayBGM to false, and the popup is activated again. Under the present lines musicBtn still shows btnOpen and openText. The player clicks to turn the music off, the handler finds false and calls _SetMusic(true), and that sets btnOpen and openText again and starts bgm1. The button looks unchanged and music starts, the reverse of what was asked.

With the new behaviour, activating the popup again runs _Init, which reads false and gives musicBtn btnClose and closeText. A click then turns the music on, and the button visibly changes from closed to open. The same holds for vibration: if isVibrate goes from false to true while the popup is inactive, shakeBtn moves from btnClose_1 to btnOpen_1 on reopening instead of staying closed until the second click.

OnEnable is the natural hook, because Unity calls it on every activation. It also runs before Start on the first one, and a popup built from code may not have its buttons assigned at that moment. I therefore keep the first pass in Start, where it is now, and let OnEnable refresh only once Start has finished. The isStarted field records that. The first opening keeps its timing, and later ones get the refresh. Moving the listener registration into OnEnable would be wrong, since each activation would then add another listener and one click would toggle several times.

I considered making the handlers toggle from what the button shows instead of from the flag. That would make a click match the label, but the label would still be wrong while the popup is open, and a stale button could overwrite a newer value. Polling in Update would keep things fresh too, yet it does work every frame for something that matters when the popup appears. Refreshing on activation fixes the display, and the handlers can stay as they are.

The second weakness sits inside _Init. Each branch tests a flag and then assigns the same value back: isVibrate is set to true where it was just found true, and to false where it was just found false. While that happens once it is merely odd. Once _Init runs on every opening, it would become three needless writes each time, and if the setters save or notify, which still has to be checked, those would be real side effects of looking at a screen. A display pass should only read, so the assignments go.

With the writes gone, the three branches of _Init differ only in button, flag and sprite pair. The _Set methods hold the same choice of sprite and label again. Since the refresh now has to agree with the clicks on every opening, I want one place that decides how a state looks, which is _ShowState. It takes the button, the state and the two sprites, so vibration can keep btnOpen_1 and btnClose_1 while music and sound share btnOpen and btnClose. It picks openText or closeText itself, because all three buttons use those.

The _Set methods then show the state and store the value. In _SetMusic the order matters: today the flag is assigned before PlayBGSound or ResetBGSound is called, and the sound manager probably looks at isPlayBGM when asked to play. I keep that order, so the sprite and label come first, then the flag, then the music call. _Init still touches no music, and reopening the popup must not restart bgm1.

For an ordinary click nothing changes in the result. With isPlaySound true, the handler passes false to _SetSound; the present lines give volumeBtn btnClose and closeText and store false, and the new lines do the same through _ShowState. The tests that click all three buttons and then expect btnClose_1 on shakeBtn and btnClose on musicBtn should still hold. The public button and sprite members keep their names.

One thing still has to be checked: whether the popup's base class has an OnEnable of its own. Unity calls the most derived one, so a base version would have to be called from here as well. It is also worth confirming that popups are hidden by deactivating their object, since OnEnable only fires then. The opening comment, which says _Init runs on Start, needs to mention the later activations too, and that the flags are not written back.

A test should start the popup with all three flags true, deactivate it, set the flags to false, activate it again and expect closeText and the matching closed sprites on all three buttons. It should then click musicBtn once and expect openText, btnOpen and a true isPlayBGM, which also shows that a second activation leaves only one listener in place. A further case can start with isPlayBGM false, reopen the popup unchanged and confirm that no music begins.

@@ -1,6 +1,7 @@
 /*
  * Settings popup with three toggles backed by the GlobaldataManager flags isVibrate, isPlayBGM and
- * isPlaySound. On Start, _Init makes each button's sprite and label match its stored flag. Each
+ * isPlaySound. On Start, and each time the popup is enabled again after that, _Init makes each
+ * button's sprite and label match its stored flag, without writing the flag back. Each
  * click handler reads its flag and passes the opposite to a _Set method, which updates sprite,
  * label and flag together. The vibration button uses the btnOpen_1/btnClose_1 pair, while the
  * other two share btnOpen/btnClose.
@@ -25,6 +26,7 @@
   public GameObject GmBtn;
 
   bool isOpenGm = false;
+  bool isStarted = false;
 
   void Start() {
     shakeBtn.onClick.AddListener(_OnShakeBtnClick);
@@ -32,6 +34,17 @@
     volumeBtn.onClick.AddListener(_OnVolumeBtnClick);
 
     _Init();
+    isStarted = true;
+  }
+
+  /// <summary>
+  /// Start runs only once, so a popup that is shown again picks up flags changed in the meantime
+  /// here. The first OnEnable comes before Start and is left to it.
+  /// </summary>
+  void OnEnable() {
+    if (isStarted) {
+      _Init();
+    }
   }
 
   /// <summary>
@@ -39,47 +52,22 @@
   /// through _SetMusic.
   /// </summary>
   void _Init() {
-    if (Singleton<GlobaldataManager>.Instance.isVibrate) {
-      shakeBtn.GetComponent<Image>().sprite = btnOpen_1;
-      shakeBtn.GetComponentInChildren<Text>().text = openText;
-      Singleton<GlobaldataManager>.Instance.isVibrate = true;
-    } else {
-      shakeBtn.GetComponent<Image>().sprite = btnClose_1;
-      shakeBtn.GetComponentInChildren<Text>().text = closeText;
-      Singleton<GlobaldataManager>.Instance.isVibrate = false;
-    }
+    _ShowState(shakeBtn, Singleton<GlobaldataManager>.Instance.isVibrate, btnOpen_1, btnClose_1);
+    _ShowState(musicBtn, Singleton<GlobaldataManager>.Instance.isPlayBGM, btnOpen, btnClose);
+    _ShowState(volumeBtn, Singleton<GlobaldataManager>.Instance.isPlaySound, btnOpen, btnClose);
+  }
 
-    if (Singleton<GlobaldataManager>.Instance.isPlayBGM) {
-      musicBtn.GetComponent<Image>().sprite = btnOpen;
-      musicBtn.GetComponentInChildren<Text>().text = openText;
-      Singleton<GlobaldataManager>.Instance.isPlayBGM = true;
-    } else {
-      musicBtn.GetComponent<Image>().sprite = btnClose;
-      musicBtn.GetComponentInChildren<Text>().text = closeText;
-      Singleton<GlobaldataManager>.Instance.isPlayBGM = false;
-    }
-
-    if (Singleton<GlobaldataManager>.Instance.isPlaySound) {
-      volumeBtn.GetComponent<Image>().sprite = btnOpen;
-      volumeBtn.GetComponentInChildren<Text>().text = openText;
-      Singleton<GlobaldataManager>.Instance.isPlaySound = true;
-    } else {
-      volumeBtn.GetComponent<Image>().sprite = btnClose;
-      volumeBtn.GetComponentInChildren<Text>().text = closeText;
-      Singleton<GlobaldataManager>.Instance.isPlaySound = false;
-    }
+  /// <summary>
+  /// Changes only the button's sprite and label; the flag is left to the caller.
+  /// </summary>
+  void _ShowState(Button btn, bool b, Sprite openSprite, Sprite closeSprite) {
+    btn.GetComponent<Image>().sprite = b ? openSprite : closeSprite;
+    btn.GetComponentInChildren<Text>().text = b ? openText : closeText;
   }
 
   void _SetShake(bool b) {
-    if (b) {
-      shakeBtn.GetComponent<Image>().sprite = btnOpen_1;
-      shakeBtn.GetComponentInChildren<Text>().text = openText;
-      Singleton<GlobaldataManager>.Instance.isVibrate = true;
-    } else {
-      shakeBtn.GetComponent<Image>().sprite = btnClose_1;
-      shakeBtn.GetComponentInChildren<Text>().text = closeText;
-      Singleton<GlobaldataManager>.Instance.isVibrate = false;
-    }
+    _ShowState(shakeBtn, b, btnOpen_1, btnClose_1);
+    Singleton<GlobaldataManager>.Instance.isVibrate = b;
   }
 
   /// <summary>
@@ -103,15 +91,12 @@
   /// Turning music on also calls PlayBGSound with bgm1, and turning it off calls ResetBGSound.
   /// </summary>
   void _SetMusic(bool b) {
+    _ShowState(musicBtn, b, btnOpen, btnClose);
+    Singleton<GlobaldataManager>.Instance.isPlayBGM = b;
+
     if (b) {
-      musicBtn.GetComponent<Image>().sprite = btnOpen;
-      musicBtn.GetComponentInChildren<Text>().text = openText;
-      Singleton<GlobaldataManager>.Instance.isPlayBGM = true;
       SoundManager.Instance.PlayBGSound(SoundManager.BGSound.bgm1, true);
     } else {
-      musicBtn.GetComponent<Image>().sprite = btnClose;
-      musicBtn.GetComponentInChildren<Text>().text = closeText;
-      Singleton<GlobaldataManager>.Instance.isPlayBGM = false;
       SoundManager.Instance.ResetBGSound();
     }
   }
@@ -129,15 +114,8 @@
   }
 
   void _SetSound(bool b) {
-    if (b) {
-      volumeBtn.GetComponent<Image>().sprite = btnOpen;
-      volumeBtn.GetComponentInChildren<Text>().text = openText;
-      Singleton<GlobaldataManager>.Instance.isPlaySound = true;
-    } else {
-      volumeBtn.GetComponent<Image>().sprite = btnClose;
-      volumeBtn.GetComponentInChildren<Text>().text = closeText;
-      Singleton<GlobaldataManager>.Instance.isPlaySound = false;
-    }
+    _ShowState(volumeBtn, b, btnOpen, btnClose);
+    Singleton<GlobaldataManager>.Instance.isPlaySound = b;
   }
 
   /// <summary>
